A button item that is linked to an action loses its own values as soon as that action changes. If I give the item its own caption, hint, image index or click handler, the next change notice from the action puts the action's values back over all four, even when only one of them changed. A value set on the item should survive later changes to its action, while properties left alone keep following it. Assigning an action, including the current one again, should still bring in all of the action's values as it does today.

The weakness sits between two routes by which an action reaches a button item. The setters on TButtonItemActionLink push a new caption, hint, image index or handler only while the item still mirrors the action, and the comment on SetCaption promises that a caption edited by hand is kept. DoActionChange breaks that promise: it calls ActionChange with CheckDefaults false, and under that value every one of the four conditions is true.

So the second route undoes the care of the first. Take an action with caption "Save", hint "Save file" and image index 2, and an item whose caption is set by hand to "Quick save". When the action's hint becomes "Write file", a change notice that reaches DoActionChange copies all four properties, and the caption goes back to "Save" although nobody touched the action's caption.

The same happens if the action's caption itself becomes "Store". SetCaption on the link sees "Quick save" against "Save", finds the two unlinked and leaves the item alone. The notice then writes "Store" over it. Whether every action edit raises such a notice depends on the action classes, but DoActionChange exists for that purpose, so I treat it as the normal case.

The obvious repair is to ask IsCaptionLinked and its siblings inside ActionChange. That does not work. Those methods compare the item with the action's present values, and by the time the notice arrives the action probably already holds the new ones. An item still showing "Save" that faces an action now saying "Store" looks exactly like an item edited by hand. Asking that question would freeze the very properties that ought to follow.

Passing CheckDefaults as true is no better. It would fill only an empty caption or hint, an image index of -1 and a null handler, so an item that took "Save" at assignment would never move to "Store". What is missing is a memory of what the action supplied last. With that, a property is the item's own exactly when its value differs from the remembered one.

I put that memory on the link rather than on the item. The link already knows its client, it is created when an action is first assigned and dropped when the action is cleared, and a derived link type from GetActionLinkClass inherits it. It holds the four values plus a flag saying that something has been recorded. Until then no property counts as the item's own, so a notice overwrites everything, as it does now.

ActionChange is virtual and TGrpButtonItem derives from TBaseButtonItem, so I leave its signature alone and keep DoActionChange calling it with the same arguments. The set of properties to keep travels through a field on the item. ActionChange reads it once and clears it before any setter runs, because Caption and ImageIndex can raise Changed, and code that assigns another action from there must get a full copy. DoActionChange also clears the field in a finally block, in case an override never reaches the base method or something throws.

With the first example, the link remembers "Save", "Save file" and 2. The notice for "Write file" finds the caption different and the other properties equal, so only the caption is kept. The item ends with "Quick save", "Write file", index 2 and the action's handler. In the second example the item keeps "Quick save" and an untouched hint is simply copied again. An item still at "Save" matches the remembered caption and moves to "Store".

After copying, ActionChange records the action's current values, including those of properties it skipped. That gives a natural way back: setting the item's caption to the action's present caption makes the two equal again, and the item follows from then on. It also means that an action which happens to change to "Quick save" picks the item up again, which agrees with how IsCaptionLinked already defines a link.

The link's own setters have to record as well, but only when they push. Suppose SetCaption moves an item from "Save" to "Store" and the memory stays at "Save"; a later notice would then take "Store" for a hand edit. When nothing is pushed I leave the memory alone, because the notice still needs the old value to tell a stale item from an edited one, whichever order the action uses for its field and its links.

SetAction keeps its behaviour. It calls ActionChange directly with no kept set, so assigning an action outside loading replaces all four values, and doing so with the current action is the way to drop every local value at once. When bit 0 of the action's component state is set, only properties at their defaults are filled. A stored caption such as "Quick save" survives that step, and because the action's own caption is recorded, it now also survives the notices that come later.

Comparison has to mean the same thing in both questions, so I move it into two small helpers that the linked checks share. Text treats null as empty, as it does now. For handlers, a null item handler matches only a null action handler, and anything else goes to DelegatesEqual with the same operands as before. The four linked checks therefore give the same answers as today.

Two consequences deserve a mention. A hint blanked by hand, or an image index set to -1, now stays that way through notices, since it differs from what the action supplied. After a load it may be filled again, because the CheckDefaults path still treats those values as defaults. Telling a deliberate blank from an unset value would need something extra in saved data, and I do not want to touch that here.

A test should set each of the four properties by hand in turn, raise a notice after changing a different property of the action, and check that the edited one stays while the other three follow. It should also run two successive action changes on an untouched item, which catches a memory that is not refreshed. Beyond that I would pin down reassigning the same action, returning a caption to the action's value and then changing the action, and assigning a new action from a Changed handler in the middle of a notice.

@@ -3,9 +3,10 @@
  * the owning TCollection. TBaseButtonItem adds an image index, hint, data, click handler and an
  * optional action, whose properties reach the item through TButtonItemActionLink. Assigning an
  * action creates the link on first use, copies the action's properties in through ActionChange,
- * and later action edits arrive through DoActionChange. The stored_ methods report whether a
- * property should be persisted; a value that still mirrors its linked action, or sits at its
- * default, is not stored.
+ * and later action edits arrive through DoActionChange. The link remembers what the action last
+ * supplied, so such an edit refreshes only the properties that still hold those values and leaves
+ * the ones set on the item itself alone. The stored_ methods report whether a property should be
+ * persisted; a value that still mirrors its linked action, or sits at its default, is not stored.
  */
 using Elrevia.Delphi;
 using Elrevia.Vcl.Units;
@@ -38,6 +39,12 @@
 		internal TNotifyEvent FOnClick;
 
 		/// <summary>
+		/// The properties the next ActionChange must leave alone. Filled by DoActionChange for the
+		/// length of one change notice and None at all other times.
+		/// </summary>
+		internal TButtonItemOverrides FKeptOverrides;
+
+		/// <summary>
 		/// The component passed to the action's FreeNotification in SetAction.
 		/// </summary>
 		protected internal abstract Component GetNotifyTarget();
@@ -63,7 +70,8 @@
 				ActionLink.OnChange = DoActionChange;
 				// The second argument is bit 0 of the action's component state; when it is set,
 				// ActionChange fills only properties still at their defaults instead of
-				// overwriting all of them.
+				// overwriting all of them. Values set on the item itself are kept only through
+				// change notices, so assigning the current action again brings its values back.
 				ActionChange(Value, ((int)TComponentHelper.get_ComponentState(Value) & 1) != 0);
 				// Registers the notify target for free notification from the action.
 				Value.FreeNotification(GetNotifyTarget());
@@ -95,11 +103,24 @@
 
 		internal void DoActionChange(object Sender)
 		{
-			// Ignores notifications from any object other than the current action, and reapplies
-			// with CheckDefaults false so every property is overwritten.
+			// Ignores notifications from any object other than the current action. CheckDefaults is
+			// false, so every property is refreshed except those that no longer hold what the
+			// action last supplied.
 			if (object.Equals(Sender, Action))
 			{
-				ActionChange(Sender, false);
+				if (ActionLink != null)
+				{
+					FKeptOverrides = ActionLink.GetOverrides();
+				}
+				try
+				{
+					ActionChange(Sender, false);
+				}
+				finally
+				{
+					// An override of ActionChange may not reach the base method that clears this.
+					FKeptOverrides = TButtonItemOverrides.None;
+				}
 			}
 		}
 
@@ -175,30 +196,59 @@
 		/// <summary>
 		/// Only TCustomAction senders are copied; any other action leaves the item unchanged. With
 		/// CheckDefaults true, an item with Caption "Save" and an empty Hint keeps "Save" but takes
-		/// the action's hint.
+		/// the action's hint. Properties listed in FKeptOverrides are skipped whatever
+		/// CheckDefaults says.
 		/// </summary>
 		protected internal virtual void ActionChange(object Sender, bool CheckDefaults)
 		{
 			if (Sender is TCustomAction)
 			{
 				TCustomAction tCustomAction = Sender as TCustomAction;
-				if (!CheckDefaults || string.IsNullOrEmpty(Caption))
+				// Read once and cleared before any setter runs: the setters can raise Changed, and
+				// an action assigned from there must not inherit the overrides of this notice.
+				TButtonItemOverrides kept = FKeptOverrides;
+				FKeptOverrides = TButtonItemOverrides.None;
+				if (TakesFromAction(kept, TButtonItemOverrides.Caption, CheckDefaults, string.IsNullOrEmpty(Caption)))
 				{
 					Caption = tCustomAction.Caption;
 				}
-				if (!CheckDefaults || string.IsNullOrEmpty(Hint))
+				if (TakesFromAction(kept, TButtonItemOverrides.Hint, CheckDefaults, string.IsNullOrEmpty(Hint)))
 				{
 					Hint = tCustomAction.Hint;
 				}
-				if (!CheckDefaults || ImageIndex == -1)
+				if (TakesFromAction(kept, TButtonItemOverrides.ImageIndex, CheckDefaults, ImageIndex == -1))
 				{
 					ImageIndex = tCustomAction.ImageIndex;
 				}
-				if (!CheckDefaults || OnClick == null)
+				if (TakesFromAction(kept, TButtonItemOverrides.OnClick, CheckDefaults, OnClick == null))
 				{
 					OnClick = tCustomAction.OnExecute;
 				}
-			}
+				if (ActionLink != null)
+				{
+					// Skipped properties are recorded too, so an item value that is later set back
+					// to the action's value follows the action again.
+					ActionLink.RecordSupplied(tCustomAction);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Decides for one property whether ActionChange copies it: never when it is kept,
+		/// otherwise always, or only from its default when CheckDefaults is true.
+		/// </summary>
+		private static bool TakesFromAction(TButtonItemOverrides Kept, TButtonItemOverrides Prop, bool CheckDefaults, bool AtDefault)
+		{
+			bool result;
+			if ((Kept & Prop) != 0)
+			{
+				result = false;
+			}
+			else
+			{
+				result = !CheckDefaults || AtDefault;
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -549,14 +599,43 @@
 		}
 	}
 	/// <summary>
+	/// Names the button item properties that hold the item's own value instead of the one its
+	/// action last supplied.
+	/// </summary>
+	[Flags]
+	internal enum TButtonItemOverrides
+	{
+		None = 0,
+		Caption = 1,
+		Hint = 2,
+		ImageIndex = 4,
+		OnClick = 8
+	}
+	/// <summary>
 	/// Keeps a button item in step with its action: each property counts as linked only while the
-	/// item's value still equals the action's.
+	/// item's value still equals the action's. The values the action last supplied are remembered
+	/// as well, because a change notice can arrive when the action already holds its new values and
+	/// comparing with those would not tell an outdated item from one edited by hand.
 	/// </summary>
 	[TUnitName("Elrevia.Vcl.CategoryButtons")]
 	public class TButtonItemActionLink : TActionLink
 	{
 		protected internal TBaseButtonItem FClient;
 
+		/// <summary>
+		/// False until RecordSupplied runs for the first time; the four values below mean nothing
+		/// before that.
+		/// </summary>
+		private bool FHasSupplied;
+
+		private string FSuppliedCaption;
+
+		private string FSuppliedHint;
+
+		private int FSuppliedImageIndex;
+
+		private TNotifyEvent FSuppliedOnExecute;
+
 		protected internal override void AssignClient(object AClient)
 		{
 			FClient = (TBaseButtonItem)AClient;
@@ -568,43 +647,19 @@
 		/// </summary>
 		protected internal override bool IsCaptionLinked()
 		{
-			bool result;
-			if (!base.IsCaptionLinked() || !string.Equals(FClient.Caption ?? "", ((TCustomAction)base.Action).Caption ?? ""))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
+			bool result = base.IsCaptionLinked() && SameText(FClient.Caption, ((TCustomAction)base.Action).Caption);
 			return result;
 		}
 
 		protected internal override bool IsHintLinked()
 		{
-			bool result;
-			if (!base.IsHintLinked() || !string.Equals(FClient.Hint ?? "", ((TCustomAction)base.Action).Hint ?? ""))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
+			bool result = base.IsHintLinked() && SameText(FClient.Hint, ((TCustomAction)base.Action).Hint);
 			return result;
 		}
 
 		protected internal override bool IsImageIndexLinked()
 		{
-			bool result;
-			if (!base.IsImageIndexLinked() || FClient.ImageIndex != ((TCustomAction)base.Action).ImageIndex)
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
+			bool result = base.IsImageIndexLinked() && FClient.ImageIndex == ((TCustomAction)base.Action).ImageIndex;
 			return result;
 		}
 
@@ -615,28 +670,23 @@
 		/// </summary>
 		protected internal override bool IsOnExecuteLinked()
 		{
-			bool result;
-			if (!base.IsOnExecuteLinked() || ((FClient.OnClick != null || base.Action.OnExecute != null) && (FClient.OnClick == null || !Elrevia.Vcl.Units.Classes.DelegatesEqual(FClient.OnClick as Delegate, base.Action.OnExecute as Delegate))))
-			{
-				result = false;
-			}
-			else
-			{
-				result = true;
-			}
+			bool result = base.IsOnExecuteLinked() && SameHandler(FClient.OnClick, base.Action.OnExecute);
 			return result;
 		}
 
 		/// <summary>
 		/// Pushes the action's new caption only while the item still mirrors the old one, so a
 		/// caption edited by hand is kept; the hint, image and click setters below follow the same
-		/// rule.
+		/// rule. A pushed value is recorded as supplied, so a later change notice does not mistake
+		/// it for a hand edit; without a push the record stays, since that notice still needs the
+		/// old value.
 		/// </summary>
 		protected internal override void SetCaption([In] string Value)
 		{
 			if (IsCaptionLinked())
 			{
 				FClient.Caption = Value;
+				FSuppliedCaption = Value;
 			}
 		}
 
@@ -645,6 +695,7 @@
 			if (IsHintLinked())
 			{
 				FClient.Hint = Value;
+				FSuppliedHint = Value;
 			}
 		}
 
@@ -653,6 +704,7 @@
 			if (IsImageIndexLinked())
 			{
 				FClient.ImageIndex = Value;
+				FSuppliedImageIndex = Value;
 			}
 		}
 
@@ -661,7 +713,76 @@
 			if (IsOnExecuteLinked())
 			{
 				FClient.OnClick = Value;
-			}
+				FSuppliedOnExecute = Value;
+			}
+		}
+
+		/// <summary>
+		/// Remembers the values Source holds now as the ones it last supplied to the item.
+		/// </summary>
+		internal void RecordSupplied(TCustomAction Source)
+		{
+			FSuppliedCaption = Source.Caption;
+			FSuppliedHint = Source.Hint;
+			FSuppliedImageIndex = Source.ImageIndex;
+			FSuppliedOnExecute = Source.OnExecute;
+			FHasSupplied = true;
+		}
+
+		/// <summary>
+		/// The properties whose value on the item differs from what the action last supplied. With
+		/// nothing recorded yet the result is None, so the action's values win.
+		/// </summary>
+		internal TButtonItemOverrides GetOverrides()
+		{
+			TButtonItemOverrides result = TButtonItemOverrides.None;
+			if (FHasSupplied)
+			{
+				if (!SameText(FClient.Caption, FSuppliedCaption))
+				{
+					result |= TButtonItemOverrides.Caption;
+				}
+				if (!SameText(FClient.Hint, FSuppliedHint))
+				{
+					result |= TButtonItemOverrides.Hint;
+				}
+				if (FClient.ImageIndex != FSuppliedImageIndex)
+				{
+					result |= TButtonItemOverrides.ImageIndex;
+				}
+				if (!SameHandler(FClient.OnClick, FSuppliedOnExecute))
+				{
+					result |= TButtonItemOverrides.OnClick;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Ordinal comparison with null treated as empty.
+		/// </summary>
+		private static bool SameText(string ItemText, string ActionText)
+		{
+			bool result = string.Equals(ItemText ?? "", ActionText ?? "");
+			return result;
+		}
+
+		/// <summary>
+		/// A null item handler matches only a null action handler; any other pair is left to
+		/// DelegatesEqual.
+		/// </summary>
+		private static bool SameHandler(TNotifyEvent ItemHandler, TNotifyEvent ActionHandler)
+		{
+			bool result;
+			if (ItemHandler == null)
+			{
+				result = ActionHandler == null;
+			}
+			else
+			{
+				result = Elrevia.Vcl.Units.Classes.DelegatesEqual(ItemHandler as Delegate, ActionHandler as Delegate);
+			}
+			return result;
 		}
 
 		/// <summary>
